The SQL helpers swallow their failures. A failed query comes back only as a null table. A failed connection test gives no sign to the calling code at all, because the test returns nothing. The reason for a failure is shown once in a message box and then lost. Code that calls these helpers, such as a batch run or a settings window, cannot decide what to do next or show the reason itself. Callers should be able to tell whether the connection test succeeded and read the message of the most recent failure, while the existing message boxes stay as they are.

Both SQL helpers in Utilidades catch every exception and turn it into a message box. DatosSQL creates a SqlDataAdapter, fills a DataTable, and on any exception shows "Unfortunately program failed: " followed by ex.Message, then returns null. TestConnection sets the connection string, opens the connection and shows "Test connection OK". A bare catch shows "Connection failed... Check your connection string". The method is void, so the only trace of either outcome is whichever box the user saw. The header comment admits this outright: callers learn of a failed connection test "not at all".

The cause is that DatosSQL uses the exception only to build its message box and TestConnection never looks at it, and both then drop it. The message box is also the only channel for the reason. A caller that gets null from DatosSQL knows that something went wrong but not what. A caller of TestConnection cannot even tell that something went wrong. The program has a command-line path that calls TestConnection on a connection string it was given and then runs DatosSQL with the same string. That path cannot skip the query when the test fails, and it cannot print the reason without the user reading a modal box.

The fix has two parts. First, TestConnection returns a bool: true after the connection opens and the success box is shown, false from the catch. Second, a public static string property, UltimoError, has a private setter. Both helpers set it to the exception's message when they fail and clear it to null when they succeed. The message boxes, their texts, captions and icons stay exactly as they are, and so does the null return of DatosSQL. Callers that ignore the new information behave the same.

I considered two other shapes. One is to let the exceptions propagate, or to add an out parameter for the message. Propagating would break every caller that relies on the helpers never throwing. An out parameter would change the signature of DatosSQL, which is called with two arguments in several places. A static "last error" property fits the way this class already works: it is a static helper holding static settings such as AppName and ModoTrial. It also follows the same pattern for both helpers. The other shape is a flag that suppresses the message boxes. That is a separate decision about presentation and does not answer the missing signal, so I leave it out.

Changing TestConnection from void to bool needs a compatibility check. A statement call such as Utilidades.TestConnection(args[0]); compiles unchanged, because a discarded bool is fine as an expression statement. The test wraps the call in a lambda handed to a message-capturing helper, which probably takes an Action. An expression lambda whose body is a method invocation still converts to Action even when the method returns a value, so that line keeps compiling and capturing "Test connection OK". Anything already compiled against the old void signature needs a rebuild, but all of this lives in one program.

The control flow in TestConnection has to satisfy the compiler. The try block ends in return true and the catch ends in return false, so the end of the try statement is unreachable. The method needs no trailing return after the using block, and the using block still disposes the connection on both paths. The catch changes from a bare catch to catch (Exception ex) so the message can be kept. In C# a bare catch and catch (Exception) catch the same things, because non-Exception throwables are wrapped, so no failure that used to reach the failure box now escapes.

Ordering inside each branch matters a little. I set UltimoError before showing the box in the failure paths, and clear it before the success box, so the property already holds the outcome while the modal dialog is open. If MessageBox.Show in the success path ever threw, control would fall into the catch. That would record the error and show the failure box, which matches what the present structure already does in that unlikely case. In DatosSQL the clearing happens only after the try/catch, right before return dt, so a failed fill can never leave the property cleared.

For an example, take the test that runs DatosSQL("SELECT * FROM falta", conexion) against a database without that table. Today it returns null, shows a box starting with "Unfortunately program failed: ", and leaves nothing else behind. With the change it returns the same null and shows the same box. UltimoError then holds the exception's message, the text that followed the prefix in the box. A following successful call, such as the ORDER BY id query on table t, returns its table and resets UltimoError to null. For TestConnection with a malformed string, assigning ConnectionString throws. Today the result is the failure box and nothing more. Afterwards it is the same box, a false result, and the parse error's message in UltimoError.

The property is shared static state. A later call overwrites the previous failure, and calls from several threads would race on it. In this WinForms program both helpers run on the UI thread because they show message boxes, so I document it as "the most recent call" rather than add thread-local storage. The setter is private so only the helpers decide its value. FormatoDataGridView, ConfigFile and the trial flag are untouched.

Three comments become false and must be mended. The file header must say that callers learn of failures through null and false results, and that the message is kept in UltimoError. The summary on DatosSQL must mention setting and clearing the property. The summary on TestConnection must describe the bool result and the stored message instead of only the box. I rewrite those three in the same register as the existing comments.

A test should pin down four things. TestConnection returns true for the working connection string and false for a broken one, while the captured box texts stay "Test connection OK" and "Connection failed... Check your connection string". After the failing query on falta, UltimoError is non-null and equals the part of the captured text after "Unfortunately program failed: ". After a successful DatosSQL or TestConnection, UltimoError is null again.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the program's windows for the application title, the settings
  * location, grid styling and SQL Server access. The SQL helpers report failures in a message box
- * instead of throwing. Callers learn of a failed query only through a null result, and of a failed
- * connection test not at all.
+ * instead of throwing. Callers learn of a failed query through a null result and of a failed
+ * connection test through a false result; in both cases UltimoError keeps the failure's message
+ * until the next call to either helper succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public static string AppName = "Easy Db Comparer";
 
         /// <summary>
+        /// Message of the failure reported by the most recent call to DatosSQL or TestConnection,
+        /// or null when that call succeeded. The message box is still shown; this only lets callers
+        /// react to the failure in code as well. Each call overwrites the previous value.
+        /// </summary>
+        public static string UltimoError { get; private set; }
+
+        /// <summary>
         /// Built on each read under the current user's roaming application data folder, so each
         /// Windows user gets a separate settings file.
         /// </summary>
@@ -36,8 +44,9 @@
 
         /// <summary>
         /// After showing the error, returns null when the query or connection fails, so callers
-        /// must check for null before using the table. The adapter opens and closes the connection
-        /// itself.
+        /// must check for null before using the table; UltimoError then holds the exception's
+        /// message. A successful fill clears UltimoError. The adapter opens and closes the
+        /// connection itself.
         /// </summary>
         public static DataTable DatosSQL(string sql, string connectionString)
         {
@@ -49,9 +58,11 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.Message;
                 MessageBox.Show("Unfortunately program failed: " + ex.Message);
                 return null;
             }
+            UltimoError = null;
             return dt;
         }
 
@@ -82,11 +93,13 @@
         }
 
         /// <summary>
-        /// Opens a connection only to prove it works. Any exception, including one from a malformed
-        /// connection string, leads to the failure message, and the using block disposes the
-        /// connection either way.
+        /// Opens a connection only to prove it works, and returns whether it did. Any exception,
+        /// including one from a malformed connection string, leads to the failure message and a
+        /// false result, with the exception's message kept in UltimoError; success clears it. The
+        /// using block disposes the connection either way. Callers that ignore the result behave
+        /// as before.
         /// </summary>
-        public static void TestConnection(string sqlString)
+        public static bool TestConnection(string sqlString)
         {
             using (SqlConnection sqlConn = new SqlConnection())
             {
@@ -94,11 +107,15 @@
                 {
                     sqlConn.ConnectionString = sqlString;
                     sqlConn.Open();
+                    UltimoError = null;
                     MessageBox.Show("Test connection OK", AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    UltimoError = ex.Message;
                     MessageBox.Show("Connection failed... Check your connection string", AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
             }
         }
